The grouped and ungrouped paths of the table report each carry their own copy of the rule that organization values override same-named data variables. State that precedence rule once, so the two kinds of report cannot drift apart. The generated HTML must stay exactly the same.

Both branches start a sheet the same way: they copy data.Vars into a new dictionary, then loop over docVars and assign each entry on top, so docVars wins on a shared key. The loop is written out twice, and the comment in the else branch even says it is the same merge as the grouped path. Nothing enforces that. If someone changes the precedence or adds a source of values in one branch, the same header template starts rendering differently depending on whether the report is grouped.

I move the copy and the overlay into a local function, NewSheetVars, which both branches call. It sits beside AppendSheet and reads data and docVars from the enclosing method, so neither call passes anything. Building the map once ahead of the branches looks shorter, but ComputeGroupVars receives the map and probably writes its aggregates into it, so a value from one group could linger into the next. Each sheet therefore still needs a fresh dictionary. Doing the overlay inside AppendSheet is also wrong: docVars would then land after the aggregates and could overwrite them, which is not today's order.

Take data.Vars with TITLE = "Midterm" and ORG_NAME = "Draft", and docVars with ORG_NAME = "North Campus". Today each branch ends its loop with TITLE = "Midterm" and ORG_NAME = "North Campus", and NewSheetVars returns the same two values. In the grouped path the aggregates, NHOM and NHOM_LABEL still go in afterwards. In the ungrouped path NHOM and NHOM_LABEL are still set to empty strings, even when data.Vars carries its own NHOM.

Compile keeps its signature, so the report designer's view model, which calls it with a spec, a definition, the data and the organization, is unaffected. A test should compile one snapshot with a clashing key both grouped and ungrouped and expect the organization value in both headers. A second one with two groups should check that each sheet shows only its own group values and that data.Vars is unmodified afterwards.

@@ -99,11 +99,7 @@
             {
                 List<Dictionary<string, string>> groupRows = g.ToList();
 
-                Dictionary<string, string> vars = new(data.Vars);
-                foreach (KeyValuePair<string, string> kv in docVars)
-                {
-                    vars[kv.Key] = kv.Value;
-                }
+                Dictionary<string, string> vars = NewSheetVars();
                 // Per-group aggregates go in before building {NHOM}.
                 spec.ComputeGroupVars(groupRows, vars);
                 // {NHOM} carries slot + room.
@@ -122,14 +118,22 @@
         {
             // This uses the same variable merge as the grouped path but runs no group aggregates,
             // and it blanks NHOM so the templates render no group text.
-            Dictionary<string, string> vars = new(data.Vars);
-            foreach (KeyValuePair<string, string> kv in docVars)
-            {
-                vars[kv.Key] = kv.Value;
-            }
+            Dictionary<string, string> vars = NewSheetVars();
             vars["NHOM"] = "";
             vars["NHOM_LABEL"] = "";
             AppendSheet(data.Rows, vars);
+        }
+
+        // Returns a fresh map per sheet, so values set for one group never reach the next. The
+        // docVars entries go in last and win over same-named data variables.
+        Dictionary<string, string> NewSheetVars()
+        {
+            Dictionary<string, string> vars = new(data.Vars);
+            foreach (KeyValuePair<string, string> kv in docVars)
+            {
+                vars[kv.Key] = kv.Value;
+            }
+            return vars;
         }
 
         // Each call appends one .sheet div. The page-break CSS puts each sheet on its own page and
